Debug output carries no sign of the LogName it was sent under, so once several log names are enabled, their messages cannot be told apart. Add an option, off by default, that puts the log name in square brackets before each debug message, for delegate and console alike.

A debug message passes a check on Level, Silent and the switch for its log name, and then goes out as plain text. DebugDelegate receives only the message, and the console fallback puts "DEBUG: " in front of it. The name has just been used to look up the switch, but nothing downstream ever sees it. Someone with several names enabled therefore has to guess from the wording which one to turn off.

I want a public static flag beside Silent, since that is how this class already exposes its settings. Adding a name parameter to the delegate would be richer, but handlers are assigned as one-argument lambdas, for example in the tests, and those would stop compiling. Always prefixing would change the text that every existing handler gets. With a flag that starts as false, nobody sees a difference until they ask for it.

The text is best built once, inside the check and before the choice between delegate and console, so both routes agree and suppressed messages cost no extra concatenation. Take an enabled LogName.ResolvedAction with the message "Drone is no longer a target.": today the delegate gets exactly that, and the console shows "DEBUG: Drone is no longer a target.". With the flag on, the delegate gets "[ResolvedAction] Drone is no longer a target." and the console shows "DEBUG: [ResolvedAction] Drone is no longer a target.". With it off, both stay as they are now. This relies on LogName being an enum, which it probably is, so that concatenation yields the member name.

Calls that pass only a message probably go out under LogName.Default and would then read "[Default] ...", which is honest enough not to need a special case. Warnings and errors have no log name, so the flag leaves them alone, and its comment should say so. A test should pin the delegate text with the flag off and on, and that a silenced message stays silenced when the flag is on. Because the flag is static, the test has to set it back afterwards.

@@ -27,6 +27,14 @@
 		public static LogLevel Level = LogLevel.Debug;
 
         public static bool Silent = false;
+
+        /// <summary>
+        /// When set, each debug message starts with the `LogName` it was sent under, in square
+        /// brackets, both for `DebugDelegate` and for the console. Off by default, so messages
+        /// go out exactly as the caller wrote them. Warnings and errors have no `LogName` and are
+        /// not affected.
+        /// </summary>
+        public static bool ShowLogNames = false;
 
 		public static LoggerDelegate DebugDelegate;
 		public static LoggerDelegate ErrorDelegate;
@@ -67,13 +75,19 @@
 			// `Silent` already allow output.
 			if (Level <= LogLevel.Debug && !Silent && _logToggles[name])
 			{
+				string output = message;
+				if (ShowLogNames)
+				{
+					output = "[" + name + "] " + message;
+				}
+
 				if (DebugDelegate != null)
 				{
-					DebugDelegate(message);
+					DebugDelegate(output);
 				}
 				else
 				{
-					Console.WriteLine("DEBUG: " + message);
+					Console.WriteLine("DEBUG: " + output);
 				}
 			}
 		}
